Reading a 240-column return file only works when the file holds a single lot with boletos. With several lots, only the last lot trailer's count is compared with everything read, so a valid file is rejected. The reverse also happens: a segment T that never gets its segment U can vanish while the file is accepted, and a payment notice is lost silently.

Each lot should be checked against its own trailer, and boletos from all lots returned together. A T without its U, or a U without its T, should fail the read. Pairing and count errors should identify the lot, and count errors should give expected and read quantities.

The count check in `LerArquivoRetorno240` is built around one lot. Each `TraillerLote` record assigns `QtdRegDetalhes`, and the comparison with `lista.Count()` happens once, after the loop. The variable is assigned and not accumulated, so after a file with several lots it holds only the last trailer's figure, while `lista` holds the boletos of every lot.

Take a file with two lots whose trailers report 8 and 6 records. The first gives (8 - 2) / 2 = 3 boletos and the second gives (6 - 2) / 2 = 2. Today `QtdRegDetalhes` ends at 2 and `lista.Count()` is 5, so the method throws although nothing is wrong with the file. With a check at each trailer, 3 is compared with 3, then 2 with 2, and the five boletos are returned.

The second problem is in the pairing. When a `SegmentoT` record arrives, it replaces whatever T was held before, whether or not that T was ever matched with a U. The only protection against the loss is the final count, and the integer division by 2 weakens that protection.

A small example shows it. A lot contains T for boleto A, T for boleto B and U for boleto B, and its trailer reports 5 records. The expected figure is (5 - 2) / 2, which is 1 in integer arithmetic. Only B is built, so `lista.Count()` is also 1 and the file is accepted. Boleto A disappears without any sign. Under the new lines the second T finds A still waiting, and the read stops with a message that carries the lot and A's nosso número.

The opposite case is a U with no T before it. Today the loop resets `SegmentoT` to a fresh, empty object after each boleto, so such a U is combined with that empty object. The mapping then probably fails on an unset text field with an exception that says nothing about the file layout. I want an explicit error that says which segment is missing and in which lot.

The simplest repair for several lots would be to change the assignment into a sum and keep the single comparison at the end. I decide against it because errors in two lots can cancel out: one boleto too few in the first and one too many in the second give a correct total. A sum also cannot say where the problem is, and the trailer is already the natural point at which a lot's figures are complete.

I also considered dropping the halving and requiring an exact, even number of detail records. That would detect the orphan T in the example, but it would also reject files that are accepted now. The selector leaves unknown segment letters without a record type, so a lot with one T, one U and one other detail record reports 5 records, and (5 - 2) / 2 gives 1 for a single boleto, which passes today. I prefer to leave that arithmetic alone and detect orphans directly from the sequence of T and U.

For the pairing, `SegmentoT` becomes null whenever no T is waiting. That makes the state explicit, whereas an empty object cannot be told apart from a T that was really read. `SegmentoU` no longer needs to live outside the loop, because it is used only in the iteration in which it arrives, so it can be declared there.

A waiting T has to be checked at three moments: when another T arrives, when the lot trailer arrives, and when the file ends. Without the trailer check, a T left at the end of one lot could be joined to a U at the beginning of the next, which would mix data of two different boletos. A small helper, `ConfereSegmentoTPendente`, covers all three moments so that the message is written once.

The end of the file needs care. Today, if boletos were read and no lot trailer ever came, `QtdRegDetalhes` stays at 0 and the comparison fails. I keep that protection by running the same lot check after the loop with an expected quantity of 0. Boletos that follow the last trailer therefore still cause an error, and a file that ends in a lone T now fails too, where it would otherwise return an empty list. After a properly closed lot the counter is 0 and no T is waiting, so this last check passes.

The lot number in the messages is the position of the lot in the file, starting at 1 and advanced at each trailer. I do not read a lot code from the record, because I would first have to confirm how the return trailer exposes it. For someone who opens the file to find the fault, the position is enough.

The count error keeps its present sentence in full at the start and gains the lot, the expected quantity and the quantity read after it. Any code that looks for the start of that text still finds it, although a comparison with the whole message would not. The exception type stays `Exception`, as in the rest of the method. One stricter result follows from checking every lot: a lot that declares details but yields no T and U pair now fails even when it is not the last one, just as it already does when it is the only one.

Tests should pin down a file with two lots of 3 and 2 boletos that returns five items in file order, and a single lot of 8 records that still returns three. They should also cover a wrong count in the first of two lots, with a message that mentions lot 1. Two lots whose errors cancel out deserve a case of their own, since this is what separates the lot check from a simple sum.

The pairing tests should include T, T, U with a trailer count of 5, which is accepted today and must fail. They should also include a U at the start of a lot, a T left open right before a trailer, and a file that stops after a T. A lot with one T, one U and a trailer count of 5 should continue to pass, so that nobody tightens the halving by accident. The file's opening comment describes a single count against the lot trailer, so I bring it in line with the check for each lot.

@@ -6,9 +6,9 @@
  * replaces the raw 15-digit value with a display form. GerarArquivo240 turns a list of boletos
  * into header, lot header, P/Q/R segments and trailers, and a FileHelpers MultiRecordEngine writes
  * them, choosing each line's record type from the characters at index 7 and 13.
- * LerArquivoRetorno240 reads T and U segment pairs into BoletoRetorno objects and checks their
- * count against the lot trailer, and check digits come from two modulus-11 routines with weights 2
- * to 9.
+ * LerArquivoRetorno240 reads T and U segment pairs from every lot into BoletoRetorno objects,
+ * rejects a T or U without its counterpart and checks each lot's count against its own trailer.
+ * Check digits come from two modulus-11 routines with weights 2 to 9.
  */
 using Zalneren.Component.Boleto.Zalneren.Abstract;
 using Zalneren.Component.Boleto.Zalneren.Bancos.Caixa.Remessa.Modelo240;
@@ -621,12 +621,14 @@
 
             IList<BoletoRetorno> lista = new List<BoletoRetorno>();
 
-            // Holds the latest T and U; a boleto is built only when a U arrives, using the T read
-            // before it.
-            Retorno.Modelo240.SegmentoT SegmentoT = new Retorno.Modelo240.SegmentoT();
-            Retorno.Modelo240.SegmentoU SegmentoU = new Retorno.Modelo240.SegmentoU();
-
-            long QtdRegDetalhes = 0;
+            // Holds the T that waits for its U, or null when no T is waiting; a boleto is built
+            // only when the U arrives.
+            Retorno.Modelo240.SegmentoT SegmentoT = null;
+
+            // Position of the current lot in the file, starting at 1, and the number of boletos
+            // read in that lot so far; both move on at each lot trailer.
+            int LoteAtual = 1;
+            long QtdLidaLote = 0;
 
             foreach (var record in resultado)
             {
@@ -634,8 +636,14 @@
                 {
                     // Removes the lot header and lot trailer and halves, since each boleto has one
                     // T and one U; a lot count of 8 expects 3 boletos.
-                    QtdRegDetalhes = ((Retorno.Modelo240.TraillerLote)record).QuantidadeRegistroLote - 2;
+                    long QtdRegDetalhes = ((Retorno.Modelo240.TraillerLote)record).QuantidadeRegistroLote - 2;
                     QtdRegDetalhes = QtdRegDetalhes / 2;
+
+                    ConfereLoteRetorno(SegmentoT, LoteAtual, QtdRegDetalhes, QtdLidaLote);
+
+                    // The next lot starts its own count.
+                    LoteAtual++;
+                    QtdLidaLote = 0;
                     continue;
                 }
 
@@ -647,12 +655,19 @@
 
                 if (record.GetType() == typeof(Retorno.Modelo240.SegmentoT))
                 {
+                    // A second T in a row would replace the first one and lose its boleto.
+                    ConfereSegmentoTPendente(SegmentoT, LoteAtual);
+
                     SegmentoT = (Retorno.Modelo240.SegmentoT)record;
                     // A T only waits for its U.
                     continue;
                 }
-                else if (record.GetType() == typeof(Retorno.Modelo240.SegmentoU))
-                    SegmentoU = (Retorno.Modelo240.SegmentoU)record;
+
+                // Only a U gets this far, and it is useless without the T read before it.
+                if (SegmentoT == null)
+                    throw new Exception(string.Format("Segmento U sem o segmento T correspondente no lote {0}. Verifique o layout do arquivo.", LoteAtual));
+
+                Retorno.Modelo240.SegmentoU SegmentoU = (Retorno.Modelo240.SegmentoU)record;
 
                 BoletoRetorno boleto = new BoletoRetorno();
                 boleto.Banco = Codigo.ToString().CompletarZerosEsquerda(3);
@@ -703,15 +718,14 @@
                 
 
                 lista.Add(boleto);
-                // Fresh segments make sure no values carry over into the next pair.
-                SegmentoT = new Retorno.Modelo240.SegmentoT();
-                SegmentoU = new Retorno.Modelo240.SegmentoU();
-            }
-
-            // A count that does not match the trailer throws, so a partly matched file returns no
-            // list.
-            if (QtdRegDetalhes != lista.Count())
-                throw new Exception("Qtd de documentos lidos não confere com o total de documentos no arquivo. Verifique o layout do arquivo.");
+                QtdLidaLote++;
+                // The pair is complete, so no T is waiting any more.
+                SegmentoT = null;
+            }
+
+            // Nothing may be left open after the last lot trailer; boletos or a T found there
+            // belong to a lot that was never closed, so the file returns no list.
+            ConfereLoteRetorno(SegmentoT, LoteAtual, 0, QtdLidaLote);
 
             return lista;
         }
@@ -754,6 +768,30 @@
         }
 
         /// <summary>
+        /// Throws when a segment T is still waiting for its segment U; used where the pair can no
+        /// longer be completed: at the next T, at a lot trailer and at the end of the file.
+        /// </summary>
+        private static void ConfereSegmentoTPendente(Retorno.Modelo240.SegmentoT segmentoT, int lote)
+        {
+            if (segmentoT == null)
+                return;
+
+            throw new Exception(string.Format("Segmento T sem o segmento U correspondente no lote {0}, nosso número '{1}'. Verifique o layout do arquivo.", lote, segmentoT.NossoNumero));
+        }
+
+        /// <summary>
+        /// Closes one lot of the return file: no segment T may be waiting and the boletos read in
+        /// the lot must match the expected quantity.
+        /// </summary>
+        private static void ConfereLoteRetorno(Retorno.Modelo240.SegmentoT segmentoT, int lote, long qtdEsperada, long qtdLida)
+        {
+            ConfereSegmentoTPendente(segmentoT, lote);
+
+            if (qtdEsperada != qtdLida)
+                throw new Exception(string.Format("Qtd de documentos lidos não confere com o total de documentos no arquivo. Verifique o layout do arquivo. Lote {0}: qtd esperada {1}, qtd lida {2}.", lote, qtdEsperada, qtdLida));
+        }
+
+        /// <summary>
         /// Rotina que calcula módulo 11 com base 9.
         /// </summary>
         /// <param name="seq">String para calcular módulo.</param>
